A view bound to a UserDetail has no way to learn that the user has changed. Every setter stores its value silently. FullName is the worst case, because it changes as a side effect of setting FirstName or LastName and nothing points to it, so a list showing full names can keep an outdated one. UserDetail should support the standard .NET property change notification for all its properties, including FullName when a name change alters it. Assigning an equal value should announce nothing for that property, and construction should stay silent. The values the properties return must not change.

UserDetail stores what it is given and tells nobody. The setters of UserId, Alias, FacilityName, JobTitle and IsActive are single assignments to a backing field. The setters of FirstName and LastName assign the field and then call SetFullName, which rebuilds _fullName. The class declaration implements no interface, so code that holds an instance and wants to follow it has nothing to subscribe to.

This matters because the class is used directly by the user interface. View models keep instances in an ObservableCollection<UserDetail> and hold one as the selected user. An ObservableCollection reports items being added, removed or replaced, but it says nothing when a property of an item it already holds changes. That second kind of change has to be announced by the item itself.

FullName makes the gap worse than it would be for a holder of independent values. A view model that sets JobTitle at least knows that it touched JobTitle. One that sets LastName also changes FullName, and nothing at the call site says so. If every caller had to refresh the full name by hand, each of them would need to know how the string is built, and that knowledge belongs in this class.

The natural answer is INotifyPropertyChanged from System.ComponentModel, which WPF bindings already understand. The alternative is to leave the class alone and wrap each user in a view model that raises the events. That would mean a wrapper for every screen that shows users, and each wrapper would have to repeat the rule that FullName depends on the two names. Raising the event where the dependency is computed keeps the rule in one place.

The setters fall into two groups, so I want two small helpers. SetField<T> serves the five independent properties: it compares the new value with the stored one through EqualityComparer<T>.Default, returns if they are equal, and otherwise stores the value and raises the event. It is generic because the fields include a Guid and a bool as well as strings. SetName serves FirstName and LastName, where a single assignment can change two properties.

SetName cannot return early on an equal value as SetField<T> does. On an instance made with the parameterless constructor, both names and _fullName are null. Setting FirstName to null there runs SetFullName today, and FullName goes from null to a single space. An early return would leave FullName null, which is a different result. SetName therefore always assigns the field and recomputes, and only the events depend on whether something changed. In this example FirstName is not announced, because null replaced null, but FullName is, because it really did change.

Order matters as well. If the FirstName event were raised before SetFullName ran, a handler reading FullName at that moment would get the old text. SetName stores the name, rebuilds the full name, works out both comparisons and only then raises anything. A handler for either event therefore sees a consistent object. The changed name is announced first and FullName second.

Take a user with FirstName "Ann" and LastName "Lee". Setting LastName to "Kim" under the present setter leaves FullName at "Ann Kim", and no subscriber could have heard about it. Under the new setter FullName is also "Ann Kim", but PropertyChanged is raised for LastName and then for FullName. Setting LastName to "Kim" a second time raises nothing, since neither the name nor the full name differs any more.

The two comparisons are separate because one string can change without the other. With LastName "Lee" and FirstName null, FullName is " Lee", since concatenation treats null as empty. Changing FirstName from null to an empty string changes FirstName, because null and "" are not equal, while FullName stays " Lee". Only FirstName should be announced then. The leading space is an existing trait of the formatting, and I leave the concatenation as it is, because changing the displayed text is a separate decision.

Construction needs no special handling. The full constructor ends by calling SetFullName directly, and that method only assigns _fullName. The events come from the helpers behind the property setters, so building a user raises nothing, and nobody could have subscribed by then anyway. This is a good reason to keep the raising in SetName and not move it into SetFullName.

The method that raises the event stays private. The class is not sealed, so a derived type is possible, but I know of no need for one to raise these events. A protected member could also clash with a method of the same name in a derived class, and widening the access later is easy. For the property names I use nameof, so renaming a property cannot leave a stale string behind. The wider program already uses the ?. operator, so the compiler is probably recent enough for both features, though this project's language version still has to be checked.

For existing callers the properties keep their names, types and accessors, and the values read back are the same as before. The visible difference is the new interface and its event: a binding to a UserDetail can now refresh when a setter runs. Events are raised synchronously on the thread that calls the setter. A handler other than a binding that touches controls has to take care of that itself if users are ever modified on a background thread.

A test should subscribe to an instance and record the property names in order. It should pin down LastName followed by FullName for a real change, silence for an equal assignment, and FirstName alone for the null to empty case. It should also read FullName inside the handler for LastName, to prove that the full name is already current. The parameterless case deserves its own check: setting FirstName to null gives a FullName of one space and a single event for FullName. Each of the five independent properties needs one check that a new value is announced under its own name, so that a wrong nameof is caught.

@@ -2,14 +2,17 @@
  * UserDetail is a plain data holder for a user shown in work assignments: name parts, alias,
  * facility, job title and an active flag. FullName is derived, not supplied by callers. The
  * constructor and the FirstName and LastName setters recompute it, and it has no setter of its
- * own.
+ * own. Every property reports a change through PropertyChanged, and a name change that alters
+ * FullName reports FullName as well. The constructors report nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using LormeNix.Infrastructure.Entity;
 
 namespace LormeNix.Common.BusinessEntities.WorkAssignments
 {
-    public class UserDetail
+    public class UserDetail : INotifyPropertyChanged
     {
         private string _alias;
         private string _facilityName;
@@ -50,30 +53,28 @@
             SetFullName();
         }
 
+        /// <summary>
+        /// Raised after a property has taken a new value. When a new FirstName or LastName alters the
+        /// full name, a second event for FullName follows.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public Guid UserId
         {
             get { return _userId; }
-            set { _userId = value; }
+            set { SetField(ref _userId, value, nameof(UserId)); }
         }
 
         public string FirstName
         {
             get { return _firstName; }
-            set
-            {
-                _firstName = value;
-                SetFullName();
-            }
+            set { SetName(ref _firstName, value, nameof(FirstName)); }
         }
 
         public string LastName
         {
             get { return _lastName; }
-            set
-            {
-                _lastName = value;
-                SetFullName();
-            }
+            set { SetName(ref _lastName, value, nameof(LastName)); }
         }
 
         /// <summary>
@@ -82,7 +83,7 @@
         public string Alias
         {
             get { return _alias; }
-            set { _alias = value; }
+            set { SetField(ref _alias, value, nameof(Alias)); }
         }
 
         public string FullName
@@ -93,19 +94,66 @@
         public string FacilityName
         {
             get { return _facilityName; }
-            set { _facilityName = value; }
+            set { SetField(ref _facilityName, value, nameof(FacilityName)); }
         }
 
         public string JobTitle
         {
             get { return _jobTitle; }
-            set { _jobTitle = value; }
+            set { SetField(ref _jobTitle, value, nameof(JobTitle)); }
         }
 
         public bool IsActive
         {
             get { return _isActive; }
-            set { _isActive = value; }
+            set { SetField(ref _isActive, value, nameof(IsActive)); }
+        }
+
+        /// <summary>
+        /// Stores the value of a property that no other property depends on, and reports it unless it
+        /// equals the value already held.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a first or last name and rebuilds the full name before anything is reported, so that
+        /// a handler never reads an outdated FullName. The full name is rebuilt even for an equal
+        /// name, because it is still null after the parameterless constructor.
+        /// </summary>
+        private void SetName(ref string field, string value, string propertyName)
+        {
+            string previousName = field;
+            string previousFullName = _fullName;
+
+            field = value;
+            SetFullName();
+
+            bool nameChanged = previousName != value;
+            bool fullNameChanged = previousFullName != _fullName;
+
+            if (nameChanged)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            if (fullNameChanged)
+            {
+                RaisePropertyChanged(nameof(FullName));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
